In RandomizeParameters the starting values live apart from the fields they belong to. The fields are declared bare at the top of the class, then all of them are listed again in the constructor at the bottom, so anyone adding or checking a setting has to keep two lists in step, and a missed one silently starts as null or false. We want each field and its default readable and maintained in one place, with the documented defaults still easy to find. Callers must see no difference: same public parameterless construction, same starting values, same serialized fields.

RandomizeParameters has six private fields, and each of them appears in two lists. The declarations at the top give a type and a name but no value. The parameterless constructor at the very end then assigns all six in the same order: false, true, three strings and a list created with capacity 0. The constructor takes no arguments and does nothing except restate the field list with values attached.

The cost is that the two lists have to agree by hand. If someone adds another string field and forgets the constructor, the compiler accepts it and the field starts as null, although the header comment promises non-null defaults. Reading suffers as well: the declaration of _reportTriplets looks like a flag that starts false, and only the far end of the class says it starts true. That is the one flag where the guess from the declaration is wrong, so it is the one most worth stating on the spot.

I put each default on its field as an initializer and drop the constructor. The values are fixed constants plus one fresh list, none depends on an argument or on another field, so initializers can express them completely. I keep the explicit false on _isOligoNulceotide even though the language would supply it, because the constructor spells it out today and a complete set of six stated defaults is easier to check than five and an omission. The list keeps its capacity argument of 0, since the existing comment documents it.

Auto-properties would shorten the class further, but I decide against them. The class is marked Serializable, and a formatter that works on fields records their names; auto-properties would replace names such as _listModifications with generated ones and could break data that has been saved. Initializers leave every field name and type as it is. Keeping an empty constructor is the other option. It would hold no code, and C# already supplies a public parameterless constructor to a non-abstract class that declares none, so calls to new RandomizeParameters() and reflection-based creation keep working. The one thing to remember is that declaring a constructor with parameters later would remove the implicit one, and a parameterless one would then have to be written out.

For a concrete case, new RandomizeParameters() today runs the constructor body and ends with ReportTriplets true, IsOligoNulceotide false and Modifications an empty list whose Capacity is 0. With initializers the same expression ends with exactly those values. Writing new RandomizeParameters { ReportTriplets = false } gives false both ways, because the object initializer runs after construction in either form. Two instances also still get two separate lists, since an instance field initializer is evaluated for every object; adding a modification to one does not show up in the other.

Timing is the only technical difference: field initializers run before the base constructor, whereas the constructor body runs after it. The class has no explicit base, so the base constructor is that of object, which reads none of these fields, and nobody can observe the change. A formatter that builds objects without running a constructor skips initializers in the same way, so it fills the fields from its data just as it does now.

The comments have to follow the code. The header says the defaults are set in the constructor, which stops being true, so it points to the field declarations instead. The summary on the constructor is the only place that lists all the defaults for callers, and it would vanish with it. I move the part about the flags and strings to a summary on the class, and the part about the empty list to the summary on Modifications, next to the remark that the setter accepts null. I word it as applying to a new instance, because after a null has been assigned the promise no longer holds.

A test should pin down the six starting values of a fresh instance, including the non-null empty list, and check that two instances do not share that list. Checking that the type still has a public parameterless constructor would guard against someone later adding a constructor with arguments and losing the implicit one. Those assertions hold for the present code too, so they can be written first and kept as they are.

@@ -1,10 +1,15 @@
 /*
  * Holds the inputs for a randomize run: an oligonucleotide flag, a report-triplets flag, a name, a
- * sequence, a sequences-stream string and a list of modifications, with non-null defaults set in
- * the constructor.
+ * sequence, a sequences-stream string and a list of modifications, with non-null defaults set
+ * where the fields are declared.
  */
 namespace AlgorithmsLayer
 {
+    /// <summary>
+    /// On a new instance ReportTriplets is true and IsOligoNulceotide is false. Name, Sequence and
+    /// SequencesStream start empty, not null. Each default stands on the declaration of its field,
+    /// so a field added here should get its starting value there too.
+    /// </summary>
     [global::System.Serializable]
     public class RandomizeParameters
     {
@@ -12,20 +17,21 @@
         /// The field and its property keep the spelling IsOligoNulceotide, and code that refers to
         /// them must use it.
         /// </summary>
-        private bool _isOligoNulceotide;
+        private bool _isOligoNulceotide = false;
 
-        private bool _reportTriplets;
+        private bool _reportTriplets = true;
 
-        private string _name;
+        private string _name = "";
 
-        private string _sequence;
+        private string _sequence = "";
 
         /// <summary>
         /// _sequencesStream is a string, not a stream object, and it starts empty.
         /// </summary>
-        private string _sequencesStream;
+        private string _sequencesStream = "";
 
-        private global::System.Collections.Generic.List<Modification> _listModifications;
+        private global::System.Collections.Generic.List<Modification> _listModifications =
+            new global::System.Collections.Generic.List<Modification>(0);
 
         public bool IsOligoNulceotide
         {
@@ -93,7 +99,8 @@
         /// <summary>
         /// The getter returns the stored list itself, so adding to or removing from the returned
         /// list changes these parameters. The setter swaps in the caller's list, null included,
-        /// without copying it.
+        /// without copying it. On a new instance the list is empty, with capacity 0, so it can be
+        /// iterated or added to without a null check.
         /// </summary>
         public global::System.Collections.Generic.List<Modification> Modifications
         {
@@ -106,20 +113,5 @@
                 this._listModifications = value;
             }
         }
-
-        /// <summary>
-        /// ReportTriplets defaults to true and IsOligoNulceotide to false. The strings start empty,
-        /// and Modifications starts as an empty list with capacity 0, so it can be iterated or
-        /// added to without a null check.
-        /// </summary>
-        public RandomizeParameters()
-        {
-            this._isOligoNulceotide = false;
-            this._reportTriplets = true;
-            this._name = "";
-            this._sequence = "";
-            this._sequencesStream = "";
-            this._listModifications = new global::System.Collections.Generic.List<Modification>(0);
-        }
     }
 }
